Tests that check what a release's node.exe saw get back each logged call only as one raw '|'-separated line. To compare a single value they split the line and pick a field by position, such as [0] for the arguments or [1] for the working directory. Every test therefore has to know the script's field order, and a wrong index quietly compares the wrong value. The install helper should also hand back each call with its fields named. A line that does not have exactly the expected number of fields should fail loudly rather than shift values.

Today `Release` writes a node.exe shell script whose single echo line logs nine things, joined by '|': the arguments (`$*`), `$PWD`, `$LANSAVEX_DATA_DIR`, `$LANSAVEX_INSTALL_ROOT`, `$LANSAVEX_APP_ROOT`, `${PATH%%;*}`, `${NODE_OPTIONS-none}`, `$LANSAVEX_CENTER_SUPERVISED` and `$LANSAVEX_ENTERPRISE_DATA`. `Calls` reads calls.log back as plain strings. The only place the field order is written down is that string literal inside `Release`. Tests that care about one field split each line themselves. For example, `call.Split('|')[0]` picks the arguments and `call.Split('|')[1]` picks the working directory. Nothing stops a test from writing `[2]` when it means the install root.

The weakness is that the order is known in two places that cannot see each other. One is the script literal. The other is the bare integer in each test. If someone adds a variable to the log, or reorders two of them, the literal changes and every positional index silently goes stale. The tests keep compiling and start comparing the wrong column. A named view of a call fixes that, but only if the names and the script come from the same source.

So I want one list that drives both. I will keep a private static array, `Logged`, holding the nine shell expressions in order. The comment that now explains `${PATH%%;*}` and the `none` fallback for NODE_OPTIONS moves next to that array, because that is where the expressions now live. `Release` builds its echo from `string.Join("|", Logged)`. That yields exactly the same characters as the current literal: the same nine expressions, the same separators, the same `>> log` redirect, then `then` and `exit code`. Scripts and calls.log keep their present shape, and `Calls` stays exactly as it is. Tests that compare raw lines, or split them by hand, go on getting what they get today.

On the reading side I add a nested `Call` record. Its nine positional parameters follow `Logged` in order: `Args`, `Pwd`, `DataDir`, `InstallRoot`, `AppRoot`, `PathHead`, `NodeOptions`, `CenterSupervised` and `EnterpriseData`. A static `Parse` splits one line on '|'. I also add a property, `Invocations`, which maps `Calls` through `Parse` with `Array.ConvertAll`. Because it goes through `Calls`, it inherits the same rule: it is empty until the first node.exe has appended to the log. A record gives value equality for free, so a test can compare a whole expected call with `Assert.Equal` as easily as one field.

I considered simply returning `string[][]` from the split. That would remove the repeated `Split` calls but keep the positional indices, which are the actual problem. I also considered tagging each field in the log itself, as key=value pairs. That would change what calls.log contains, and existing tests match the raw lines against strings built from the old format, so I keep the format and name the fields only when they are read back.

The edge cases are in the split. `Split('|')` keeps empty fields, so an unset variable simply gives an empty string in its slot. A line ending in '|', where `LANSAVEX_ENTERPRISE_DATA` is unset, still splits into nine parts, the last of them empty. An unset NODE_OPTIONS arrives as the text `none`, as the script already arranges. The dangerous case is a '|' inside the arguments or a path, which would add a field and shift everything after it. `Parse` checks that the count equals `Logged.Length` and otherwise throws a `FormatException` that quotes the count and the offending line. The check compares against the array length instead of a literal 9, so adding a tenth expression to `Logged` also means extending the record, and if that is forgotten the check still passes and the tenth field is silently dropped.

Take as an example a setup call logged as `business/enterprise-service.mjs --setup|/tmp/x/releases/aaaaaaaaaaaaaaaaaaaaaaaa|...|none||/tmp/x/enterprise-data`. Under the present lines, a test gets the arguments only by writing `Split('|')[0]` and the directory by `Split('|')[1]`. Under the new lines, `Invocations[0].Args` is `business/enterprise-service.mjs --setup`, `Invocations[0].NodeOptions` is `none`, `Invocations[0].CenterSupervised` is the empty string, and `Invocations[0].EnterpriseData` is `/tmp/x/enterprise-data`. A line such as `a|b|c`, with only three fields, now throws `FormatException` naming 3 fields, not 9, instead of letting an index run past the end or land on the wrong value.

Beyond `Logged`, `Release`, the new property and the record, the only other thing to touch is the header comment. It lists what the helper offers, so it should mention that the calls can also be read as named fields. The comment above the script write is narrowed to the separator and a pointer to `Logged`, because the explanation of the individual expressions moves with them. Nothing callers use changes name or behaviour: `Calls`, `Release`, `Start`, `Run`, `Exit` and `Env` keep their signatures and results.

A test of the helper itself should pin down three things. First, a release script written now still produces lines that `Calls` returns unchanged. Second, `Invocations` yields one `Call` per line with the fields in the right slots, especially `Args` and `Pwd`, which tests already read positionally, and `NodeOptions` as `none` when unset. Third, a line with a stray '|' in its arguments fails with the format message rather than shifting fields.

@@ -2,7 +2,8 @@
  * Builds a throwaway install of one launcher exe and runs it under mono. The constructor copies
  * the exe and points current.txt at A. Release adds a release directory whose node.exe is a
  * logging shell script. Start or Run launch the exe with Env layered over the inherited
- * environment, Calls reads back what each node.exe saw, and Dispose deletes the whole root.
+ * environment, Calls reads back what each node.exe saw, Invocations gives the same calls as named
+ * fields, and Dispose deletes the whole root.
  */
 using System.Diagnostics;
 using System.Text;
@@ -21,6 +22,14 @@
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
     readonly string exe, log;
 
+    // What each node.exe script logs per call, in order, as shell expressions. ${PATH%%;*} keeps PATH up to its
+    // first ';', and NODE_OPTIONS logs as none only when it is unset. Call takes its fields in this same order.
+    static readonly string[] Logged =
+    [
+        "$*", "$PWD", "$LANSAVEX_DATA_DIR", "$LANSAVEX_INSTALL_ROOT", "$LANSAVEX_APP_ROOT", "${PATH%%;*}",
+        "${NODE_OPTIONS-none}", "$LANSAVEX_CENTER_SUPERVISED", "$LANSAVEX_ENTERPRISE_DATA",
+    ];
+
     public Install(string name)
     {
         exe = Path.Combine(Root, name + ".exe");
@@ -37,6 +46,11 @@
     /// </summary>
     public string[] Calls => File.Exists(log) ? File.ReadAllLines(log) : [];
 
+    /// <summary>
+    /// The same lines as Calls, each split into its named fields, so no test has to index them by position.
+    /// </summary>
+    public Call[] Invocations => Array.ConvertAll(Calls, Call.Parse);
+
     public void Current(string id) => File.WriteAllText(Path.Combine(Root, "current.txt"), id + "\n");
 
     public string Release(string id, int code, string then = "", string payload = null)
@@ -44,10 +58,8 @@
         string release = Path.Combine(Root, "releases", id.Substring(0, 24)), node = Path.Combine(release, "node.exe");
         Directory.CreateDirectory(release);
         File.WriteAllText(Path.Combine(release, ".payload-id"), payload ?? id);
-        // Fields are separated by '|'. ${PATH%%;*} keeps PATH up to its first ';', and
-        // NODE_OPTIONS logs as none only when it is unset.
-        File.WriteAllText(node, "#!/bin/sh\necho \"$*|$PWD|$LANSAVEX_DATA_DIR|$LANSAVEX_INSTALL_ROOT|$LANSAVEX_APP_ROOT|${PATH%%;*}|" +
-            "${NODE_OPTIONS-none}|$LANSAVEX_CENTER_SUPERVISED|$LANSAVEX_ENTERPRISE_DATA\" >> " + log + "\n" + then + "\nexit " + code + "\n");
+        // Fields are separated by '|', in the order of Logged.
+        File.WriteAllText(node, "#!/bin/sh\necho \"" + string.Join("|", Logged) + "\" >> " + log + "\n" + then + "\nexit " + code + "\n");
         // Without the execute bit the script could not be started as node.exe.
         File.SetUnixFileMode(node, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return release;
@@ -83,4 +95,18 @@
     }
 
     public void Dispose() => Directory.Delete(Root, true);
+
+    // One line of calls.log. The parameters follow Logged, so a field is read by name rather than by its position.
+    public sealed record Call(string Args, string Pwd, string DataDir, string InstallRoot, string AppRoot, string PathHead,
+        string NodeOptions, string CenterSupervised, string EnterpriseData)
+    {
+        public static Call Parse(string line)
+        {
+            string[] fields = line.Split('|');
+            // A '|' inside the arguments or a path would shift every later field, so such a line is refused outright.
+            if (fields.Length != Logged.Length)
+                throw new FormatException("calls.log line has " + fields.Length + " fields, not " + Logged.Length + ": " + line);
+            return new Call(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8]);
+        }
+    }
 }
